The tests that feed a stimulus into a running sketch check very few values. The potentiometer is read at two wiper positions, always on one analog input. The GPS is tried only at one north-west position, and the accelerometer only at one pitch and one roll, both positive. A wrong sign, hemisphere letter, missing zero padding, end-stop error or mix-up between analog channels would pass unnoticed. Cover both wiper end stops, two potentiometers at once, other hemispheres and short degree values, and tilts in both directions. Keep everything that is checked today.

These tests exist to show that a value set on a part in the schematic arrives in the sketch as the right number. Each one does that today for a single happy point, or for two. The trouble is not that the assertions are loose; it is that the chosen points are too alike to tell a correct model from several plausible wrong ones.

The wiper is the simplest case. The present lines read it at 0.25, expect 250 to 258, then move it to 0.75 and expect 763 to 771. Both points sit well inside the scale. A conversion that scales by 1024 without a ceiling and wraps to 0 at full scale would pass both. So would a divider that misbehaves when one half of the track shrinks to nothing. The ends are where that kind of mistake lives, and neither end is tried.

I keep the first reading exactly as it is, because it has a job of its own: it comes from the value in the schematic, before anything is written to the document. After it I step through 0.75, 0.5, 0.0, 1.0 and back to 0.25. The ranges for 0.75 and 0.25 are the ones already in use. Half of 1023 is 511.5, so 505 to 516 suits the middle, and the ends get 0 to 8 and 1015 to 1023. Finishing on the starting position shows that the reading depends on where the wiper is and not on where it has been.

Timing needs care in that sequence. The present code waits until 0.1 and then until 0.2, both absolute times. RunUntil presumably steps whole frames until the clock reaches its target, and at a simulation speed of 10 a frame may well overshoot. With a longer run of fixed targets 0.1 apart, the clock could already be past the next one, no frame would run, and the newest line would still describe the old position. So I wait until the engine's current time plus 0.1 after each change. Each step then gets at least as much simulated time as the second reading gets now.

One potentiometer on A0 also says nothing about channel selection. If analogRead ignored its argument and always sampled the same input, the present test would be satisfied. That deserves a test of its own with two potentiometers, since folding it into the sweep would blur which fault a failure points to. One wiper goes to A0 and the other to A4, and the sketch prints both readings on one line.

In that test the parts start at 0.25 and 0.75, then only the second moves to 0.5, then only the first moves to 1.0. After every step both numbers are checked, so the channel that did not move is held to its old value. For the second step, 0.25 means about 256 and 0.5 about 512, each allowed 8 counts either way. A sketch that read A0 twice would print about 256 for both and fail at the first check, where the second number has to be about 767.

For the GPS, the only position is 37.7749 and −122.4194, north and west. The expected text has N and W in it, but a part that always wrote those two letters would produce the same sentence. The RMC check is weaker still: it stops right after N, so the longitude in that sentence is not looked at in any way.

I want the same test body run for several positions, which is what a theory with inline data is for. The position −33.8688, 151.2093 turns both letters round. Its minutes are 0.8688 × 60 = 52.128 and 0.2093 × 60 = 12.558, so the sentence must carry 3352.1280,S,15112.5580,E. The present assertions never see such an input, and a part that let the minus sign through into the digits would go unnoticed.

The third position, 5.5 and 7.25, is there for the width of the fields. Latitude degrees take two digits and longitude degrees three, so it has to read 0530.0000,N,00715.0000,E. The existing position has 37 and 122 degrees, which fill their fields already, so code that forgot the leading zeros gives the right answer there and 715.0000 here. North with east is also a third pairing of letters, which keeps the two signs from being tied to each other.

I considered moving the GPS fix while one simulation runs, as the wiper does. That would test whether the receiver takes up a new position between sentences, which is a separate question and depends on when it sends the next group. The faults I am after are in the formatting, and a fresh board per position shows them without that dependence. It also keeps the existing claim that exactly one GGA sentence arrives in the run true for every case.

The expected position becomes one piece of text used for both sentences. GGA must contain it followed by the fix quality and satellite count, as now, and RMC must start with the same time and status followed by the whole position. That makes the RMC check stricter for the original coordinates too, because the longitude and its letter are now part of it.

The accelerometer has the sign problem in its purest form. The lines now expect −8192 on x for a pitch of 30° and 16384 on y for a roll of 90°. No test asks for a positive x or a negative y, so a model that took the absolute value of the sine and put a fixed sign on each axis would pass. A negative y also exercises the sketch's assembly of two bytes into a signed value on an axis where that has not been tried.

I keep the 30° pitch reading from the schematic and the 90° roll, then add five poses. Roll −90° must give "0 -16384 0", roll 30° "0 8192 14189", pitch −30° "8192 0 14189", pitch 90° "-16384 0 0", and level "0 0 16384". Every pose turns one angle only. With both angles set, the answer depends on which rotation is applied first, and nothing in these lines settles that, so I would be writing a convention into the test and not checking one.

Failures have to say which point went wrong, since the wiper and tilt checks now sit inside loops. A bare range or string mismatch would leave the reader counting iterations, so those two checks carry a message with the stimulus and the reading. The inline data does the same for the GPS cases through the test name. I also bring the opening comment into line, because it says only that some stimuli change mid-run. The new points rest on the part models handling full travel and negative angles, which is probably so, and running them is what settles it.

@@ -3,8 +3,9 @@
  * builds a schematic with board U1 and its parts, loads it, steps simulated time, then reads back
  * one of several results. These are net voltages and currents, serial lines and bytes, or the
  * display surfaces DisplayRegistry finds by component id. Stimulus parameters such as a wiper
- * position, a GPS fix or a tilt are set in the schematic, and some are changed in the loaded
- * document mid-run to show the running circuit follows them.
+ * position, a GPS fix or a tilt are set in the schematic. Wipers and tilts are also stepped
+ * through their range in the loaded document mid-run, to show the running circuit follows them,
+ * while each GPS fix gets a board of its own. The values cover both signs and the end stops.
  */
 using Bastion.Core.Models;
 using Bastion.Core.Patch;
@@ -132,11 +133,61 @@
 
         RunUntil(engine, 0.1);
         // lines[^1] is the newest reading; the wiper at 0.25 of 5 V gives 0.25 × 1023 ≈ 256, hence
-        // 250 to 258, and 0.75 gives about 767, hence 763 to 771.
+        // 250 to 258. This first reading comes from the schematic's own value.
         Assert.InRange(int.Parse(lines[^1]), 250, 258);
-        doc.Components.Single(c => c.Id == "RV1").Parameters["wiperPosition"] = 0.75;
-        RunUntil(engine, 0.2);
-        Assert.InRange(int.Parse(lines[^1]), 763, 771);
+
+        // Both end stops are visited, and the last stop is the first position again, so a reading
+        // that wraps at full scale or depends on where the wiper has been shows up.
+        var stops = new (double Position, int Low, int High)[]
+        {
+            (0.75, 763, 771),
+            (0.5, 505, 516),
+            (0.0, 0, 8),
+            (1.0, 1015, 1023),
+            (0.25, 250, 258),
+        };
+        foreach (var (position, low, high) in stops)
+        {
+            doc.Components.Single(c => c.Id == "RV1").Parameters["wiperPosition"] = position;
+            // Counted from the current time, as the last frame may have overshot its target.
+            RunUntil(engine, engine.CurrentTime + 0.1);
+            int reading = int.Parse(lines[^1]);
+            Assert.True(reading >= low && reading <= high, $"wiper at {position} reads {reading}");
+        }
+    }
+
+    [Fact]
+    public void TwoPotentiometersAreReadOnTheirOwnAnalogChannels()
+    {
+        var doc = Uno("""
+            void setup() { Serial.begin(115200); }
+            void loop() { Serial.print(analogRead(A0)); Serial.print(" "); Serial.println(analogRead(A4)); delay(10); }
+            """,
+            Parts(
+                Part("RV1", "std:potentiometer", "10k", new() { ["wiperPosition"] = 0.25 }),
+                Part("RV2", "std:potentiometer", "10k", new() { ["wiperPosition"] = 0.75 })),
+            Net("VCC", "U1.5V", "RV1.1", "RV2.1"), Net("GND", "RV1.3", "RV2.3"),
+            Net("WIPER1", "U1.A0", "RV1.2"), Net("WIPER2", "U1.A4_SDA", "RV2.2"));
+        var engine = Load(doc, speed: 10);
+        var lines = new List<string>();
+        engine.McuSerialLine += (_, line) => lines.Add(line);
+
+        // Each reading may be 8 counts off its wiper's share of 1023.
+        void ExpectReadings(double first, double second)
+        {
+            RunUntil(engine, engine.CurrentTime + 0.1);
+            var readings = lines[^1].Split(' ').Select(int.Parse).ToArray();
+            Assert.Equal(2, readings.Length);
+            Assert.InRange<double>(readings[0], first * 1023 - 8, first * 1023 + 8);
+            Assert.InRange<double>(readings[1], second * 1023 - 8, second * 1023 + 8);
+        }
+
+        ExpectReadings(0.25, 0.75);
+        // Only one wiper moves at a time, and the other channel must keep its reading.
+        doc.Components.Single(c => c.Id == "RV2").Parameters["wiperPosition"] = 0.5;
+        ExpectReadings(0.25, 0.5);
+        doc.Components.Single(c => c.Id == "RV1").Parameters["wiperPosition"] = 1.0;
+        ExpectReadings(1.0, 0.5);
     }
 
     [Fact]
@@ -276,14 +327,17 @@
         Assert.Equal(0x0000FFu, tft.PixelRgb(127, 159));
     }
 
-    [Fact]
-    public void GpsSentencesReachSerialReadWithThePositionTheStimulusSets()
+    [Theory]
+    [InlineData(37.7749, -122.4194, "3746.4940,N,12225.1640,W")]
+    [InlineData(-33.8688, 151.2093, "3352.1280,S,15112.5580,E")]
+    [InlineData(5.5, 7.25, "0530.0000,N,00715.0000,E")]
+    public void GpsSentencesReachSerialReadWithThePositionTheStimulusSets(double latitude, double longitude, string position)
     {
         var doc = Uno("""
             void setup() { Serial.begin(9600); }
             void loop() { if (Serial.available() > 0) Serial.write(Serial.read()); }
             """,
-            Parts(Part("GPS1", "std:neo6m_gps", parameters: new() { ["latitude"] = 37.7749, ["longitude"] = -122.4194 })),
+            Parts(Part("GPS1", "std:neo6m_gps", parameters: new() { ["latitude"] = latitude, ["longitude"] = longitude })),
             Net("VCC", "U1.5V", "GPS1.VCC"), Net("GND", "GPS1.GND"), Net("GPSTX", "GPS1.TX", "U1.D0_RX"));
         var engine = Load(doc, speed: 10);
         var lines = new List<string>();
@@ -293,10 +347,11 @@
 
         // Single shows exactly one GGA sentence arrives within the 0.5 s run.
         var gga = Assert.Single(lines, l => l.StartsWith("$GPGGA", StringComparison.Ordinal));
-        // 37.7749° becomes 37° and 0.7749 × 60 = 46.494 minutes, written 3746.4940; 122.4194° W
-        // becomes 122° and 25.164 minutes, written 12225.1640.
-        Assert.Contains(",3746.4940,N,12225.1640,W,1,08,", gga);
-        Assert.Contains(lines, l => l.StartsWith("$GPRMC,120000.00,A,3746.4940,N", StringComparison.Ordinal));
+        // In the first case 37.7749° becomes 37° and 0.7749 × 60 = 46.494 minutes, written
+        // 3746.4940; 122.4194° W becomes 122° and 25.164 minutes, written 12225.1640. The sign
+        // shows only as the letter, and the last case has its degrees padded to 05 and 007.
+        Assert.Contains($",{position},1,08,", gga);
+        Assert.Contains(lines, l => l.StartsWith($"$GPRMC,120000.00,A,{position},", StringComparison.Ordinal));
     }
 
     [Fact]
@@ -324,10 +379,24 @@
         // int is 16 bits, so they come out signed. At 16384 counts per g, a 30° pitch gives x =
         // −16384 × sin 30° = −8192 and z = 16384 × cos 30° ≈ 14189.
         Assert.Equal("-8192 0 14189", lines[^1]);
-        doc.Components.Single(c => c.Id == "IMU1").Parameters["roll"] = 90.0;
-        doc.Components.Single(c => c.Id == "IMU1").Parameters["pitch"] = 0.0;
-        RunUntil(engine, 0.2);
-        // Roll 90° with pitch 0 puts all of gravity on y, 16384, with x and z at 0.
-        Assert.Equal("0 16384 0", lines[^1]);
+
+        // Roll 90° with pitch 0 puts all of gravity on y, 16384, with x and z at 0. Each pose turns
+        // one angle only, so none depends on the order in which pitch and roll are applied.
+        var poses = new (double Pitch, double Roll, string Counts)[]
+        {
+            (0.0, 90.0, "0 16384 0"),
+            (0.0, -90.0, "0 -16384 0"),
+            (0.0, 30.0, "0 8192 14189"),
+            (-30.0, 0.0, "8192 0 14189"),
+            (90.0, 0.0, "-16384 0 0"),
+            (0.0, 0.0, "0 0 16384"),
+        };
+        foreach (var (pitch, roll, counts) in poses)
+        {
+            doc.Components.Single(c => c.Id == "IMU1").Parameters["roll"] = roll;
+            doc.Components.Single(c => c.Id == "IMU1").Parameters["pitch"] = pitch;
+            RunUntil(engine, engine.CurrentTime + 0.1);
+            Assert.True(lines[^1] == counts, $"pitch {pitch}, roll {roll} reads {lines[^1]}, not {counts}");
+        }
     }
 }
